The installer tests can hang or pass when they should fail. A run of the installer or uninstaller that never exits blocks the whole test run. A second install or an uninstall that exits with a failure code goes unnoticed. Both outcomes should fail the test.

`Run` starts the program under mono and calls `process.WaitForExit()` with no limit, then returns `ExitCode`. If the installer or uninstaller blocks, for example waiting on input or a dialog it cannot show, the call never returns. The test run stalls instead of reporting a failure. The same path serves every run, including the one against the bare registry that is meant to fail with 1.

The install test checks the exit code only of the first install and of the bare-registry install. The reinstall over a spoiled `Npgsql.dll` and the uninstall are called with the result thrown away. Replacing files that already exist is the edge case this part of the test is about. If the second install copies the bytes and then exits 1, the test still passes today. The same holds for an uninstall that exits 1 after removing the files. The reinstall also shows only that `Npgsql.dll` is right. Nothing shows that the folder still holds exactly the five files and nothing extra.

I put the limit in `Run` and not at each call site, because every run needs it. I use `WaitForExit(60000)`: when it returns false, I kill the process and throw a `TimeoutException` that names the program. The test then fails with a clear message, and no orphaned mono process keeps running. A minute is generous for copying five files. Returning a special exit code instead would be confused with real results such as the expected 1. The summary comment says the method waits for the process to end, so it has to mention the limit.

In the test, I wrap the reinstall and the uninstall in `Assert.Equal(0, ...)`, the same way the first install is checked. The uninstaller probably follows the installer's convention of 0 on success. After the reinstall, I assert the sorted file list against `files` again. Take an installer that never exits: today the test hangs for good, and afterwards it is killed after 60000 ms and the test fails naming it. Take a reinstall that exits 1 but leaves correct bytes: it passes now and fails afterwards.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Runs the program under mono with HOME and MONO_REGISTRY_PATH pointed at the given folders,
-    /// so each run sees its own home and registry. It waits for the process to end and returns its
-    /// exit code.
+    /// so each run sees its own home and registry. It waits up to a minute for the process to end
+    /// and returns its exit code. A process still running then is killed and the run throws.
     /// </summary>
     static int Run(string program, string home, string registry)
     {
@@ -27,7 +27,12 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(start))
         {
-            process.WaitForExit();
+            // A program that waits on input or a dialog would otherwise hold the test run forever.
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                throw new TimeoutException(program + " did not exit within a minute.");
+            }
             return process.ExitCode;
         }
     }
@@ -45,9 +50,11 @@
         // Spoiling one installed file shows that a second install replaces files that already
         // exist. The next check compares them byte for byte with the build output.
         File.WriteAllText(Path.Combine(folder, "Npgsql.dll"), "earlier build");
-        Run("InstallPlugin.exe", home, registry);
+        // Installing over existing files must still succeed and leave exactly the five files.
+        Assert.Equal(0, Run("InstallPlugin.exe", home, registry));
+        Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "Npgsql.dll")), File.ReadAllBytes(Path.Combine(folder, "Npgsql.dll")));
-        Run("UninstallPlugin.exe", home, registry);
+        Assert.Equal(0, Run("UninstallPlugin.exe", home, registry));
         Assert.Empty(Directory.GetFiles(folder));
 
         // Without ArcGIS Desktop's key nothing is installed, and the installer fails.
